The electric pet's attack and search states are harder to follow than they need to be. The "is the target block still active?" test is written out three times in the skill loop. Leaving for SEARCH when the block disappears is coded twice, once inside the bolt-tracking loop and again after it, and a comment has to explain why. Picking a target uses two nested loops with double breaks. I want one clear place for each of these decisions, with identical behaviour: the same target choice, the same state transitions, and the same damage timing.

In SKILL_STATE the pet plays the bolt only if `this.targetBlock.gameObject.activeSelf`. While the bolt's game object is active, it keeps the bolt over the target and faces it. Inside that loop it checks the same flag again, and if the block is gone it calls `SetNextState(State.SEARCH)` and breaks. The break only leaves the inner loop, so a third copy of the check follows, calling `SetNextState(State.SEARCH)` a second time and breaking the outer loop. The comment "Repeated here because the break inside the loop above only leaves that inner loop" exists only to justify the duplication.

The fix for the skill loop is to put the target test into the inner loop's condition: keep tracking while the bolt is active and the target is active. The aiming lines stay in the loop body unchanged. When the loop ends, a single check after it decides between going to SEARCH and dealing damage. The test itself moves into a small helper, `IsTargetActive`. The three places then read the same, and a future change to what counts as "target gone" has one home.

I considered adding a null check on `targetBlock` to that helper, but I leave it out. SEARCH only moves to SKILL when a block was found, and a guard would change behaviour rather than simplify it.

The condition order in the inner loop matters only a little. The old body checked the target first and then aimed. The new condition checks the bolt, then the target, and then aims, so aiming still never happens on a frame where the target is already inactive. If the bolt finishes on the same frame the block is deactivated, both versions leave the loop and reach the post-loop check. That check sends the pet to SEARCH without damage, as before.

Take a block deactivated halfway through the bolt. Today the inner check calls `SetNextState(State.SEARCH)`, breaks, the outer check calls it again, and the outer loop breaks to `NextState()`. After the change the inner loop condition fails, the one post-loop check calls `SetNextState(State.SEARCH)` once, and the same break follows. The second call was probably a harmless repeat of the same pending state, so the result is unchanged.

Take a block that survives the bolt. Both versions reach `targetBlock.Damage(attackDamage, ...)` and `DisplayDamageDigit`, then wait on `Time.realtimeSinceStartup - startTime < attackSpeed` exactly as now.

SEARCH_STATE fetches `enemyForce.GetEnemyForceArray()`, clears `targetBlock`, and walks rows from `constTileNumberDepth - 1` down to 0 and columns from 0 upward. It stops at the first non-null entry, using a `break` in each loop. I move that walk into a helper, `FindTargetBlock`, that returns the first block directly and returns null when the grid is empty. SEARCH then simply assigns its result to `targetBlock`. The helper keeps Unity's implicit bool test on `blockArray[i, tileZ]`, so destroyed-but-referenced blocks are still skipped the same way. I rewrite the existing scan-order comment for the helper, since "ends both loops" no longer applies.

For a grid whose deepest row has nothing at column 0 but a block at column 1, both versions pick `blockArray[1, constTileNumberDepth - 1]` and move to SKILL after the random wait. For an empty grid both leave `targetBlock` null, skip `targetTransform`, and move to IDLE.

Nothing public changes: `eletricBolt`, `positionOffset` and the state coroutines keep their names, so scene setup code that builds the pet, assigns `eletricBolt` and deactivates it still works. The new helpers are private. A test worth adding deactivates the target block while the bolt's object is active. It should assert that the pet goes to SEARCH without the block taking damage. A second test on a partly filled grid should pin the scan order.

@@ -40,6 +40,11 @@
         }
     }
 
+    bool IsTargetActive()
+    {
+        return this.targetBlock.gameObject.activeSelf;
+    }
+
     protected IEnumerator SKILL_STATE()
     {
         while( m_State == State.SKILL )
@@ -47,19 +52,14 @@
             // Uses real time, so the attack interval ignores Time.timeScale. For example, with
             // attackSpeed 2 and a bolt that plays for 0.5 s, the loop below waits another 1.5 s.
             float startTime = Time.realtimeSinceStartup;
-            if( this.targetBlock.gameObject.activeSelf )
+            if( IsTargetActive() )
             {
                 eletricBolt.Play();
             }
 
-            while( eletricBolt.gameObject.activeSelf )
+            // Follows the target while the bolt plays and stops early once the block is deactivated.
+            while( eletricBolt.gameObject.activeSelf && IsTargetActive() )
             {
-                if ( !this.targetBlock.gameObject.activeSelf )
-                {
-                    SetNextState(State.SEARCH);
-                    break;
-                }
-
                 eletricBolt.transform.position = targetTransform.position + positionOffset;
                 // Aims at the bolt's position plus the pet-to-bolt offset, so the bolt faces
                 // straight away from the pet.
@@ -69,8 +69,7 @@
                 yield return null;
             }
 
-            // Repeated here because the break inside the loop above only leaves that inner loop.
-            if (!this.targetBlock.gameObject.activeSelf)
+            if (!IsTargetActive())
             {
                 SetNextState(State.SEARCH);
                 break;
@@ -93,21 +92,7 @@
 
     protected IEnumerator SEARCH_STATE()
     {
-        N5UnitBlock[,] blockArray = enemyForce.GetEnemyForceArray();
-
-        targetBlock = null;
-        // Rows run from the deepest (constTileNumberDepth - 1) down to 0, and columns from 0
-        // upward. The first non-null block found ends both loops.
-        for (int tileZ = N5EnemyForce.constTileNumberDepth - 1; tileZ >= 0; tileZ--)
-        {
-            for (int i = 0; i < N5EnemyForce.constTileNumberWidth; i++)
-            {
-                if (blockArray[i, tileZ]) targetBlock = blockArray[i, tileZ];
-                if (targetBlock) break;
-            }
-
-            if (targetBlock) break;
-        }
+        targetBlock = FindTargetBlock();
 
         if (targetBlock) targetTransform = targetBlock.transform;
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
@@ -117,4 +102,21 @@
         NextState();
         yield break;
     }
+
+    N5UnitBlock FindTargetBlock()
+    {
+        N5UnitBlock[,] blockArray = enemyForce.GetEnemyForceArray();
+
+        // Rows run from the deepest (constTileNumberDepth - 1) down to 0, and columns from 0
+        // upward. The first non-null block found is returned, or null if there is none.
+        for (int tileZ = N5EnemyForce.constTileNumberDepth - 1; tileZ >= 0; tileZ--)
+        {
+            for (int i = 0; i < N5EnemyForce.constTileNumberWidth; i++)
+            {
+                if (blockArray[i, tileZ]) return blockArray[i, tileZ];
+            }
+        }
+
+        return null;
+    }
 }
